OaeMeasurements repeats the same decisions in several places. The test for a DP or TE entry is spelled out in EarSide, Status and HasData. Status ranks bad results through four nearly identical blocks, so the order of importance is hard to see and easy to break. The null-safe search of OtoacousticEmissionList is also written in more than one form. Please simplify this so that each rule is stated once and the status ranking can be read at a glance. Public members and their results must stay as they are for any list of non-null entries.

The class derives everything from one array, OtoacousticEmissionList, and the derived members ask that array the same few questions. The trouble is that each member phrases its question for itself. Nothing is computed wrongly today, so this is a matter of keeping the rules in one place before somebody changes one copy and forgets the others.

The clearest case is the rule that the set counts as having data when it holds a DP or a TE entry. EarSide writes it as HasDpOae || HasTeOae, the parameterless HasData<T> writes the same expression in parentheses, and Status writes !(HasDpOae | HasTeOae) with the non-short-circuiting operator. A reader has to stop and check whether the single bar is deliberate. As both operands are bool properties that only search the array, I see no purpose in it. If a further entry type ever had to count as data, all three expressions would need the same change.

The second case is the body of Status. After the null return there are four blocks that differ only in one enum member: Fail, Error, NoFitError and Noisy. Each asks whether any entry has that result and, if so, returns it. The order of the blocks is the actual rule, because the first match wins, yet that order is spread over about twenty lines. It is data written as control flow, so I want it to be data: a private static array in ranking order, and one loop that returns the first status found in the list.

Pass does not belong in that array. The four bad results need only one entry to decide the outcome, whereas Pass requires every entry to be Pass. I therefore keep the All check after the loop, where it chooses between MeasurementStatus.Pass and MeasurementStatus.Undefined. Putting Pass at the end of the array would turn a list with one Pass and one undefined result into Pass, which is a different and worse answer. The comment on DecisiveStatuses says that a single entry is enough, so that nobody adds Pass there by mistake.

Take a list of three DP entries with the results Pass, Noisy and Error. The present code finds no Fail, then finds Error and returns MeasurementStatus.Error without reaching the Noisy block. With the loop, Fail matches nothing, Error matches the third entry, and Error is returned as well. For the results Pass and Undefined, none of the four present blocks matches, the All check fails, and the getter returns Undefined. The loop likewise finishes without a match, and the conditional expression after it gives Undefined.

I considered computing Status with a numeric comparison, for instance by taking the worst enum value. That would rest on the numeric order of MeasurementStatus, which is declared elsewhere and was probably not designed as a severity scale. A switch over grouped results would be no shorter than the present blocks. An explicit array depends on nothing but the names already used here, and changing the ranking later means moving one line.

The third repetition is the null-safe search. HasModifiedProtocols, HasDpOae and HasTeOae each combine ?.Any with ?? false, and the HasData overload that compares earSide does the same job differently, by checking (OtoacousticEmissionList?.Length ?? 0) > 0 before calling Any. The length check adds nothing beyond the null protection, because Any on an empty array is already false. One private method, AnyEmission, can take the predicate and answer false for a null list, and all four callers then state only their condition.

EarSide is the remaining awkward spot. It nests one conditional expression inside another, and the lambda inside All indexes OtoacousticEmissionList[0] again for every entry. I prefer a getter that returns Undefined early, keeps the first entry's side in a local variable, and then chooses between that side and EarSide.Both. Reading index 0 is safe at that point, because the early return has already ruled out a null or empty list.

With two DP entries on Left and Right, the present expression passes the outer condition, finds that Right differs from the first entry's Left, and gives EarSide.Both. The new getter stores Left in firstSide, meets the same mismatch and returns Both. With Left and Left, both versions return Left. With a null list, HasDpOae and HasTeOae are both false, so both versions return Undefined, and Status returns null in both.

There is one corner where behaviour can move. Because Status now uses the short-circuiting form, a DP entry at the start means the search for TE is skipped. If the array held a null element after a DP entry whose result is Fail, the present code would throw while looking for TE, whereas the new code would return Fail. For lists of real entries the operator makes no difference, and I do not think a failure caused by a null element is something to preserve on purpose.

XML output is the other thing to protect, since this type is serialized. XmlSerializer considers only public instance members, so a private static array, a private property and a private method need no XmlIgnore attribute. EarSide stays a property without a setter, which the serializer skips just as it does today. The attributes on the existing public properties stay where they are.

I write System.Func in full instead of importing the System namespace, because the file already qualifies System names, as in System.Collections.Generic.IEnumerable. That avoids bringing a large namespace into scope for a single type. The names of the private members should not disturb derived classes either, since those cannot see them, and the virtual HasData overloads keep their signatures.

Tests should pin the ranking most of all. For every pair of neighbouring bad results, a list containing both should give the more important one, whichever entry comes first. Beyond that, I would cover all Pass, Pass mixed with Undefined, and a null and an empty list for Status, EarSide and both HasData overloads. A check that HasData with a side finds an entry on that side and rejects the opposite side would cover the dropped length test.

@@ -15,17 +15,37 @@
     public class OaeMeasurements : Measurements, IOaeMeasurements
     {
         /// <summary>
+        /// Results that decide the combined status as soon as a single entry has them, most
+        /// important first.
+        /// </summary>
+        private static readonly MeasurementStatus[] DecisiveStatuses =
+        {
+            MeasurementStatus.Fail,
+            MeasurementStatus.Error,
+            MeasurementStatus.NoFitError,
+            MeasurementStatus.Noisy
+        };
+
+        /// <summary>
         /// Undefined unless a DP or TE entry exists. Otherwise this is the first entry's side if
         /// every entry shares it, else Both. For example, Left, Left gives Left, and Left, Right
         /// gives Both.
         /// </summary>
-        public EarSide EarSide =>
-            HasDpOae || HasTeOae
-                ? OtoacousticEmissionList.All(dpOae =>
-                    OtoacousticEmissionList[0].EarSide == dpOae.EarSide)
-                    ? OtoacousticEmissionList[0].EarSide
-                    : EarSide.Both
-                : EarSide.Undefined;
+        public EarSide EarSide
+        {
+            get
+            {
+                if (!HasDpOrTeOae)
+                {
+                    return EarSide.Undefined;
+                }
+
+                var firstSide = OtoacousticEmissionList[0].EarSide;
+                return OtoacousticEmissionList.All(m => firstSide == m.EarSide)
+                    ? firstSide
+                    : EarSide.Both;
+            }
+        }
 
         [XmlIgnore]
         public bool? ShowsEarSidesInterchanged => null;
@@ -47,59 +67,50 @@
                 : OaeProtocolType.Undefined;
 
         [XmlIgnore]
-        public bool HasModifiedProtocols => OtoacousticEmissionList?.Any(m => m.IsProtocolModified) ?? false;
+        public bool HasModifiedProtocols => AnyEmission(m => m.IsProtocolModified);
 
         [XmlIgnore]
-        public bool HasDpOae => OtoacousticEmissionList?.Any(m => m.Type == OaeSimpleType.DP) ?? false;
+        public bool HasDpOae => AnyEmission(m => m.Type == OaeSimpleType.DP);
 
         [XmlIgnore]
-        public bool HasTeOae => OtoacousticEmissionList?.Any(m => m.Type == OaeSimpleType.TE) ?? false;
+        public bool HasTeOae => AnyEmission(m => m.Type == OaeSimpleType.TE);
+
+        private bool HasDpOrTeOae => HasDpOae || HasTeOae;
+
+        /// <summary>
+        /// A null list counts as having no matching entry.
+        /// </summary>
+        private bool AnyEmission(System.Func<OtoacousticEmission, bool> predicate) =>
+            OtoacousticEmissionList?.Any(predicate) ?? false;
 
         [XmlIgnore]
         public MeasurementStatus? Status
         {
             get
             {
-                if (!(HasDpOae | HasTeOae))
+                if (!HasDpOrTeOae)
                 {
                     return null;
                 }
 
-                if (OtoacousticEmissionList.Any(p => MeasurementStatus.Fail == p.Result))
+                foreach (var status in DecisiveStatuses)
                 {
-                    return MeasurementStatus.Fail;
+                    if (AnyEmission(p => status == p.Result))
+                    {
+                        return status;
+                    }
                 }
 
-                if (OtoacousticEmissionList.Any(p => MeasurementStatus.Error == p.Result))
-                {
-                    return MeasurementStatus.Error;
-                }
-
-                if (OtoacousticEmissionList.Any(p => MeasurementStatus.NoFitError == p.Result))
-                {
-                    return MeasurementStatus.NoFitError;
-                }
-
-                if (OtoacousticEmissionList.Any(p => MeasurementStatus.Noisy == p.Result))
-                {
-                    return MeasurementStatus.Noisy;
-                }
-
-                if (OtoacousticEmissionList.All(p => MeasurementStatus.Pass == p.Result))
-                {
-                    return MeasurementStatus.Pass;
-                }
-
-                return MeasurementStatus.Undefined;
-
+                return OtoacousticEmissionList.All(p => MeasurementStatus.Pass == p.Result)
+                    ? MeasurementStatus.Pass
+                    : MeasurementStatus.Undefined;
             }
         }
 
 
         public virtual bool HasData<T>() where T : IMeasurements
         {
-            var b = this is T;
-            return b && (HasDpOae || HasTeOae);
+            return (this is T) && HasDpOrTeOae;
         }
 
         /// <summary>
@@ -113,8 +124,7 @@
                 return HasData<T>(EarSide.Right) && HasData<T>(EarSide.Left);
             }
 
-            return (this is T) && (OtoacousticEmissionList?.Length ?? 0) > 0 &&
-                   OtoacousticEmissionList.Any(t => earSide == t.EarSide);
+            return (this is T) && AnyEmission(t => earSide == t.EarSide);
         }
 
         /// <summary>
